Backing up the legacy settings file silently destroys any backup that is already at the backup path. If a legacy file turns up again after a first migration, for instance because an older version of the application has run once more, the second backup wipes out the settings saved by the first, and nothing can bring them back. Earlier backups should survive: keep each one beside the current backup, under the same name with an increasing number at the end. The configured backup path must still hold the newest backup, and a backup attempt that fails must leave the previous one where it was.

BackupLegacyConfiguration reads the legacy path and the backup path from the options and finishes with a single File.Move that passes overwrite: true. The comment above it says outright that this replaces an earlier backup. For the first migration that is harmless, since nothing is at the target. For any later one it means that the only remaining copy of the earlier settings disappears without a word, in the very step whose purpose is to keep old settings safe.

A second migration is not far-fetched. The comment says the check stops reporting a pending migration because the legacy path no longer exists, so anything that puts a file back there starts the cycle again. An older version of the application run after the upgrade would probably do that, and the file it writes may well hold little more than defaults. The user's real settings then sit in the first backup, which is exactly the file that the next move overwrites.

Simply dropping the overwrite flag is the smallest alternative, but it is a bad trade. The move would then throw whenever a backup exists, the legacy file would stay where it is, and the migration would remain pending at every start. Giving the new backup a fresh name and leaving the old one in place avoids the loss too, but then the configured path holds the oldest settings instead of the newest. Anyone who reads options.BackupFilePath today finds the latest backup there, and I want that to stay true. So the existing backup steps aside and the new one takes the configured path, as it does now.

For the name of the file that steps aside I append a dot and a number to the full backup name. Take a legacy file settings.json and a backup path settings.json.bak that already holds a backup with theme set to dark, while the new legacy file has theme set to light. Under the present lines settings.json.bak ends up with light and dark is gone. Under the new lines dark moves to settings.json.bak.1 and settings.json.bak holds light. A third migration moves light to settings.json.bak.2, and .1 is not touched.

The number is one above the highest already in use, not the first free one. If somebody deletes settings.json.bak.1 and keeps settings.json.bak.2, the first free number would be 1, and the newer backup would look older than .2. Going above the highest gives 3 and keeps the order readable. Entries whose ending is not a plain number, such as settings.json.bak.old, are ignored. I look at directories as well as files, because a folder called settings.json.bak.1 would block the move just as a file would. I set no upper limit on the count: migrations should be rare, settings files are small, and pruning would bring back the loss I am trying to remove.

Splitting the step into two moves creates a failure that the single call does not have. If the old backup has been renamed and the move of the legacy file then throws, the configured path would be left empty. I therefore catch that failure, move the old backup back and rethrow with a bare throw, so the caller gets the same exception from the failed move. A missing legacy file is the easy example: File.Move throws FileNotFoundException today and still does, and the previous backup is back under its own name afterwards. If the process dies between the two moves, the old settings are safe under the numbered name and the legacy file has not moved, so the next run can simply carry on.

I prefer renaming the old backup to copying it. A copy would leave an extra numbered file behind after an interrupted run, and repeated attempts could pile up duplicates. A rename within one directory leaves one file with its content and timestamps as they were. When no backup exists, the method makes the same move with the same arguments as before and returns, so a first migration gives the same result and creates no numbered file.

One odd configuration does behave differently. If the backup path equals the legacy path, the present move probably does nothing, whereas the new sequence finds no legacy file after the rename, restores it and throws. That setup never completes a migration anyway, so I accept the error. The backup path may also be relative, so I resolve it to a full path before asking for its directory, which would otherwise come out as an empty string for a bare file name.

Tests should work on a temporary folder and pin down these cases: no earlier backup gives only the configured file; one earlier backup ends up under .1 with its content intact while the configured path holds the new content; an existing .2 without a .1 leads to .3; an ending such as .old is ignored; and a missing legacy file throws while the earlier backup stays at the configured path with no numbered file beside it. The summary at the top of the file also has to mention that earlier backups are kept.

@@ -2,18 +2,23 @@
  * Handles a legacy settings file whose path, backup path and format come from the injected
  * options. A migration counts as pending only when the file exists and can be opened for both
  * reading and writing. The file can then be loaded as a configuration in JSON or YAML form and
- * finally moved to the backup path.
+ * finally moved to the backup path. A backup that is already there is kept next to it under a
+ * numbered name, so the backup path always holds the newest one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 using NetEscapades.Configuration.Yaml;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CyroRex.PrismWpfApp.Modules.Configuration.LegacySettingsMigration
 {
     internal sealed class LegacySettingsMigrationService : ILegacySettingsMigrationService
     {
+        // Stands between the backup file name and the number of an earlier backup.
+        private const string ArchivedBackupSeparator = ".";
+
         private readonly LegacySettingsMigrationOptions options;
 
         public LegacySettingsMigrationService(
@@ -79,9 +84,60 @@
         {
             var legacyConfigFilePath = options.FilePath;
             var backupConfigFilePath = options.BackupFilePath;
-            // overwrite: true replaces an earlier backup; once the file is moved,
-            // IsMigrationPending returns false because the legacy path no longer exists.
-            File.Move(legacyConfigFilePath, backupConfigFilePath, overwrite: true);
+
+            // Once the file is moved, IsMigrationPending returns false because the legacy path no
+            // longer exists.
+            if (File.Exists(backupConfigFilePath) == false)
+            {
+                File.Move(legacyConfigFilePath, backupConfigFilePath, overwrite: true);
+                return;
+            }
+
+            // An earlier backup steps aside first, so that it survives this migration.
+            var archivedBackupFilePath = GetNextArchivedBackupFilePath(backupConfigFilePath);
+            File.Move(backupConfigFilePath, archivedBackupFilePath);
+
+            try
+            {
+                File.Move(legacyConfigFilePath, backupConfigFilePath, overwrite: true);
+            }
+            catch
+            {
+                // Nothing was backed up, so the earlier backup goes back to its place.
+                File.Move(archivedBackupFilePath, backupConfigFilePath, overwrite: true);
+                throw;
+            }
+        }
+
+        // Returns the backup path followed by a number one above the highest in use. Gaps are not
+        // filled, so a higher number always means a newer backup.
+        private static string GetNextArchivedBackupFilePath(string backupFilePath)
+        {
+            var backupFullPath = Path.GetFullPath(backupFilePath);
+            var backupDirectory = Path.GetDirectoryName(backupFullPath);
+            var archivePrefix = Path.GetFileName(backupFullPath) + ArchivedBackupSeparator;
+            var highestNumber = 0;
+
+            // Directories count as well, because they would block the name just like a file.
+            foreach (var entryPath in Directory.EnumerateFileSystemEntries(backupDirectory))
+            {
+                var entryName = Path.GetFileName(entryPath);
+
+                if (entryName.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                var suffix = entryName.Substring(archivePrefix.Length);
+
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    highestNumber = Math.Max(highestNumber, number);
+                }
+            }
+
+            var nextNumber = (highestNumber + 1).ToString(CultureInfo.InvariantCulture);
+            return backupFullPath + ArchivedBackupSeparator + nextNumber;
         }
     }
 }
